The tests for the per-second tick look at most rules only once. Cat love at work is checked for a single expired cooldown, with no look at whether the cooldown starts again. A finished diamond bowl is collected once, without checking that it waits while uncollected or that its button disappears again afterwards. Profit has no check at first level, where the love bonus leaves a fraction. Please extend these tests to cover repeated cooldowns, cats at or reaching 0 love, an uncollected bowl, a second collection, first-level profit and returning to work. Every existing check must stay.

The tick rules in these tests are mostly about repetition: something pays every second, or changes once per cooldown and then waits again. The present checks mostly look at one moment of each rule. That proves the first occurrence is right and leaves the repeat open, and the repeat is where a counter that is never reset, or is reset twice, would show.

Cat love is the clearest case. At home the test sets love_cooltime to 0, ticks, and expects love 55 with the cooldown at 600, then ticks again and expects 55 and 599. At work it only sets the cooldown to 0, ticks once and expects 50. Nothing there says that the cooldown restarts at work, although the comment presents work as the same rule with the sign turned.

Take a game that forgets to restart the cooldown at work. Under the present lines love goes from 55 to 50 on the one tick, the check for 50 passes, and the test moves on. In play such a cat would lose 5 love every second. With the new lines the first change at work goes from 60 to 55, the cooldown is then read, and a value of 0 where 600 is expected fails the test at once.

The home block already holds most of the right sequence, so I move it into a helper that takes the cat, its love before and its love after. Copying the block for each direction would also work, but four changes at several lines each would bury the numbers that matter. The helper keeps the three checks the home block makes: the new love, 600, and then 599 with love unchanged.

The helper also starts a little before the expiry. It sets love_cooltime to 2, ticks, and expects the old love and a cooldown of 1. I choose 2 and not 1 on purpose: whether a cooldown of 1 fires on that tick or on the next one depends on the order of counting and checking inside UpdateInfo, and I do not want to fix that detail by accident. From 2, both orders give 1 and no change.

At home I run the helper twice, 50 to 55 and 55 to 60, and at work twice, 60 to 55 and 55 to 50. The love at the end of that stretch is 50, as it is today, so what follows starts from the same value. Going up only to 60 also keeps clear of any upper limit on love; there is probably one, but its value would have to be checked before a test leans on it.

The lower end deserves its own cases. With love at 5, the 5 that job 2 takes leaves exactly 0. I check that tick with plain statements and not through the helper, because the helper also expects a restart at 600 and then 599. Whether a cat that has just reached 0 keeps counting its cooldown is not settled by these lines, so I leave it open.

The existing block then shows that a cat at 0 love does not recover at home. I add the other half: sent to job 2 with an expired cooldown, it still has 0. A subtraction without a floor would give -5 there, and nothing today would notice. If the game refuses to send a depressed cat to work, the result is 0 as well, so the check does not depend on that.

For the bowl, the present lines set cooltime to 1, wait 1.5 seconds, and expect 0 and a visible button. With a tick every second that wait covers one or two ticks, so it is not certain that a tick ever runs on a bowl already at 0. I add one direct UpdateInfo call and another 1.5 second wait, then expect 0 again, the button still shown, and no diamonds.

The expected balance of 0 follows from the check that is there already: the collection pays 1 diamond and the balance afterwards is 1, so before the press it has to be 0. Stating it before the press separates two mistakes that the later check would blend together, a bowl that pays by itself and a press that pays the wrong amount.

After the collection, the present lines check the diamond and the range from 52 to 108, but not the button. A button that stays visible during the new cooldown would pass. I add that check and then play a second round: cooltime back to 1, a wait, the button visible, another press, and a balance of 2 with a fresh cooldown in the same range. A bowl that pays only on its first collection passes today and fails there.

Profit needs less. The visible pair is 7 gold and 6 stored at work, then 7 and 0 at home. I select job 1 again and expect 7 and 6, which shows that going home pauses the stored profit and does not end it. This reuses AssertProfitPerTick as it stands, with its count of two or three ticks, so no timing assumption is new.

The other gap is the first level, where the numbers are small enough for rounding to matter. Job 1 has a base of 1 and part-time job 2 a base of 3, and 50 love adds half: 1.5 and 4.5. Dropping the fraction gives 1 stored and 4 gold per tick, while rounding up would give 2 and 5. I put this in a test of its own with a fresh guest, so that it does not matter whether UpgradeJob accepts a lower level than the one already held.

I leave out profit at other love values. It is tempting to set love to 100 and expect double, but that assumes the bonus follows the love number directly over its whole range, which should be checked against the formulas first. I also pass levels as literals and not through a parameterised test, since the level parameter's type is probably int but is not something this change should rely on. The added waits make the run somewhat longer, which seems a fair price.

@@ -26,6 +26,27 @@
 
         account.GotoHome();
         AssertProfitPerTick(7, 0);
+
+        // Back at the job the same profit is stored again.
+        account.SelectJob(1);
+        AssertProfitPerTick(7, 6);
+    }
+
+    [Fact]
+    public void ProfitPerTickAtTheFirstLevelDropsTheFractionOfTheLoveBonus()
+    {
+        StartAsGuest();
+        Account account = Service.ACCOUNT;
+
+        // Job 1 stores its base of 1, part-time job 2 pays its base of 3; cat 1's love of 50 makes
+        // them 1.5 and 4.5, and the half gold is dropped: 1 and 4.
+        account.UpgradeJob(1, 1, ECostType.GOLD, 0);
+        account.UpgradePTJob(2, 1, ECostType.GOLD, 0);
+        account.SelectJob(1);
+        AssertProfitPerTick(4, 1);
+
+        account.GotoHome();
+        AssertProfitPerTick(4, 0);
     }
 
     [Fact]
@@ -37,24 +58,30 @@
 
         // At home an expired love cooldown gives +5 and restarts at 600.
         account.GotoHome();
-        cat.love_cooltime = 0;
-        account.UpdateInfo();
-        Assert.Equal(55, cat.love);
-        Assert.Equal(600, cat.love_cooltime);
-        account.UpdateInfo();
-        Assert.Equal(55, cat.love);
-        Assert.Equal(599, cat.love_cooltime);
-
-        // At work the job's drop_cat_love (5 for job 2) is taken off instead.
+        AssertLoveChange(cat, 50, 55);
+        AssertLoveChange(cat, 55, 60);
+
+        // At work the job's drop_cat_love (5 for job 2) is taken off instead, just as often.
         account.UpgradeJob(2, 1, ECostType.GOLD, 0);
         account.SelectJob(2);
-        cat.love_cooltime = 0;
-        account.UpdateInfo();
-        Assert.Equal(50, cat.love);
+        AssertLoveChange(cat, 60, 55);
+        AssertLoveChange(cat, 55, 50);
+
+        // Work can take the last love a cat has.
+        cat.love = 5;
+        cat.love_cooltime = 0;
+        account.UpdateInfo();
+        Assert.Equal(0, cat.love);
 
         // A cat at 0 love stays depressed, even at home.
         account.GotoHome();
         cat.love = 0;
+        cat.love_cooltime = 0;
+        account.UpdateInfo();
+        Assert.Equal(0, cat.love);
+
+        // Work takes nothing more off it: love does not go below 0.
+        account.SelectJob(2);
         cat.love_cooltime = 0;
         account.UpdateInfo();
         Assert.Equal(0, cat.love);
@@ -88,11 +115,29 @@
         Assert.Equal(0, bowl.cooltime);
         Assert.True(furniture._btnDia.gameObject.activeSelf);
 
+        // Left uncollected the bowl waits at 0: further ticks neither pay nor restart it.
+        account.UpdateInfo();
+        Player.Wait(1.5f);
+        Assert.Equal(0, bowl.cooltime);
+        Assert.Equal(0UL, account.userInfoDetail.dia);
+        Assert.True(furniture._btnDia.gameObject.activeSelf);
+
         // Collecting pays 1 diamond and draws a new cooldown, shortened by the lamp.
         Player.Run("press Furniture#1.OnBtnDia");
         Player.Wait(1.5f);
         Assert.Equal(1UL, account.userInfoDetail.dia);
         Assert.InRange(bowl.cooltime, 52, 108);
+        Assert.False(furniture._btnDia.gameObject.activeSelf);
+
+        // The next cooldown ends in another diamond.
+        bowl.cooltime = 1;
+        Player.Wait(1.5f);
+        Assert.True(furniture._btnDia.gameObject.activeSelf);
+        Player.Run("press Furniture#1.OnBtnDia");
+        Player.Wait(1.5f);
+        Assert.Equal(2UL, account.userInfoDetail.dia);
+        Assert.InRange(bowl.cooltime, 52, 108);
+        Assert.False(furniture._btnDia.gameObject.activeSelf);
     }
 
     [Fact]
@@ -184,4 +229,27 @@
         Assert.Equal(goldBefore + gold * ticks, user.gold);
         Assert.Equal(storedBefore + stored * ticks, user.acceptgold);
     }
+
+    /// <summary>
+    /// Ticks through the end of the cat's love cooldown: love holds while the cooldown runs, changes
+    /// once when it has expired, and holds again while the restarted cooldown counts down from 600.
+    /// </summary>
+    void AssertLoveChange(ServiceData.CatInfo cat, int before, int after)
+    {
+        Account account = Service.ACCOUNT;
+
+        cat.love_cooltime = 2;
+        account.UpdateInfo();
+        Assert.Equal(before, cat.love);
+        Assert.Equal(1, cat.love_cooltime);
+
+        cat.love_cooltime = 0;
+        account.UpdateInfo();
+        Assert.Equal(after, cat.love);
+        Assert.Equal(600, cat.love_cooltime);
+
+        account.UpdateInfo();
+        Assert.Equal(after, cat.love);
+        Assert.Equal(599, cat.love_cooltime);
+    }
 }
